The hex view test reads grid row 1 and expects it to hold the 65280 row. The grid fills in whatever order the first frames arrive. The AddPGN test already says this order is not fixed. When the 61444 frame comes first after the clear, row 1 holds that PGN, and the test fails even though the hex view is correct.

The check should find each PGN's row by its PGN rather than by position. It should also confirm the hex rendering of the second PGN in the traffic, so both frames are covered.

The test AllHexShowsPGN65280AsFF00hAndAllDecAs65280 switches to the hex view and clears the grid. It then waits until exactly one row has the first token FF00h, and then reads column 4 of row 1 to compare its start with "FF00h  1Ch  FFh  6  3". The wait and the read do not match. The wait proves that a FF00h row exists somewhere in the grid. The read assumes it sits in row 1.

The traffic file holds two PGNs, 65280 and 61444, both sent every 100 ms. After a clear, the grid in PGN View gets one row per PGN, in the order their frames arrive. The AddPGN test states this openly: it reads the PGN from row 1 because "which PGN is in row 1 depends on which frame arrived first". The hex test ignores that same fact, so it is order-dependent.

Take one concrete case. After the clear, the 61444 frame happens to come first. Row 1 then holds F004h and row 2 holds FF00h. Rows(f, "FF00h") returns 1, so the wait succeeds at once. Column 4 of row 1 then starts with F004h, and Assert.StartsWith fails on a grid that renders the hex view correctly. When 65280 arrives first, row 1 is FF00h and the test passes. The result depends on frame timing, not on the behaviour under test.

The fix is to look the row up by its PGN. A small static helper, RowOf, walks the grid from row 1, as Rows does, and returns the first row whose PGN token equals the one asked for. It returns -1 when there is none. The test then reads column 4 of that row. Applied to the case above, RowOf(f, "FF00h") returns 2, column 4 of row 2 starts with "FF00h  1Ch  FFh  6  3", and the assertion passes whichever frame came first.

I considered making the wait stricter instead, for example by clearing and retrying until FF00h lands in row 1. That would still test something the application does not promise. It would also need a loop of clears with no clear end condition. Sorting the grid is not the test's job either. A lookup by PGN states what the test actually means: the 65280 row, wherever it is, is rendered as FF00h.

RowOf needs the same first-token comparison that Rows already uses: trim column 4, split on a space, take element 0. I do not want two copies of that expression that can drift apart. It also carries the point of the comment in Rows, that 6528 must not match a 65280 row. So I move it into a tiny PGN(grid, r) helper. Rows compares against it, RowOf compares against it, and the AddPGN test uses it to read the PGN of row 1 as well. The result of that read stays the same; only where the expression lives changes. The comment in Rows about skipping the header and the exact token comparison stays true.

Once rows are found by PGN, the hex test can also check the second PGN, which it skips today. The traffic comment documents the column layout: PGN in hex with an h suffix, source in hex, destination in hex, then priority and data length in decimal. It gives "FF00h 1Ch FFh 6 3" for 65280 with priority 6 and three data bytes. The 61444 line in the traffic has source 28, destination 255, priority 3 and eight data bytes, 4 through 11. 61444 is F004 in hex. Under the same layout its row should start "F004h  1Ch  FFh  3  8". That is probably how the hex view renders it, and it is worth pinning. A single PGN could pass by luck of formatting, for example a priority and a length that happen to format alike. A second PGN with different values in every field guards against that.

For that second check, the wait has to cover both rows. It becomes Rows(f, "FF00h") == 1 && Rows(f, "F004h") == 1, the same style as the other tests that wait for 65280 and 61444 together. Both frames repeat every 100 ms, so the stricter wait costs little. It also guarantees that both RowOf calls find a row. Without that guarantee a lookup could return -1 and fail with an index error instead of a clear message. I still assert that each row index is greater than 0, so a broken lookup names itself.

The traffic comment needs a matching sentence. It currently explains only the 65280 row. I extend it to say that 61444 has eight data bytes and so reads F004h 1Ch FFh 3 8. That keeps the explanation of the expected strings next to the data that produces them.

The decimal half of the test does not read a row by position. It waits for one 65280 row and then checks nDisplayData in SessionFile. It has no ordering problem, so I leave it alone. I also considered asserting that no decimal rows remain after switching to hex. A frame handled around the moment of the switch may still be formatted the old way, so that assertion could race. It would also test the clear, not the hex rendering, so I leave it out.

The AddPGN test sets grid.Row = 2 to reach the other PGN. In PGN View with only these two PGNs in the traffic, the grid has exactly rows 1 and 2 after the wait. So row 2 is necessarily the other PGN, and that line has no ordering flaw. Only its read of row 1's PGN moves onto the shared helper.

A few edge cases for RowOf. It starts at row 1, so the header is never taken for a data row, just as in Rows. It returns the first match, which in PGN View is the only match. In Trace view several rows match and the first is returned, but no test calls it there. Because the comparison is the exact token from PGN, RowOf(f, "6528") would not find a 65280 row.

After the change, the hex test pins two things the current code does not check reliably. First, the 65280 row reads FF00h, whatever its position. Second, the 61444 row reads F004h with its own source, destination, priority and length. Every assertion the test had still holds in the same or a stricter form, and no check is loosened.

@@ -13,9 +13,29 @@
 		{
 			string sPath = Path.GetTempFileName();
 			// Fields are interval, PGN, source, destination, priority and data bytes; 65280 has 3
-			// data bytes, so in the hex view its row reads FF00h 1Ch FFh 6 3.
+			// data bytes, so in the hex view its row reads FF00h 1Ch FFh 6 3; 61444 has 8, so its row
+			// reads F004h 1Ch FFh 3 8.
 			File.WriteAllText(sPath, "100 65280 28 255 6 1 2 3\n100 61444 28 255 3 4 5 6 7 8 9 10 11\n");
 			return sPath;
+		}
+
+		// the PGN of grid row r, the first field of column 4
+		static string PGN(C1FlexGridClassic grid, int r)
+		{
+			return grid.get_TextMatrix(r, 4).Trim().Split(' ')[0];
+		}
+
+		// the first grid row whose PGN is sPGN, or -1 when there is none; rows come in the order
+		// their first frames arrived, so a test that reads one PGN's row looks it up here
+		static int RowOf(frmMain f, string sPGN)
+		{
+			C1FlexGridClassic grid = Get<C1FlexGridClassic>(f, "c1FlexGridReceive");
+			for (int r = 1; r < grid.Rows; r++)
+			{
+				if (PGN(grid, r) == sPGN)
+					return r;
+			}
+			return -1;
 		}
 
 		// the grid rows whose PGN (first field of column 4) is sPGN, and the count of the last one
@@ -28,7 +48,7 @@
 			// 6528 from matching a 65280 row.
 			for (int r = 1; r < grid.Rows; r++)
 			{
-				if (grid.get_TextMatrix(r, 4).Trim().Split(' ')[0] == sPGN)
+				if (PGN(grid, r) == sPGN)
 				{
 					nRows++;
 					// When several rows match, nCount keeps the column 0 value of the last one; a
@@ -120,8 +140,16 @@
 					Invoke(f, "btnSettingsDataView2_Click");
 					Assert.Equal(1, Get<ComboBox>(f, "cboSettingsDataView1").SelectedIndex);
 					Invoke(f, "btnClearReceiveList_Click");
-					Assert.True(WaitFor(() => Rows(f, "FF00h") == 1), "no FF00h row");
-					Assert.StartsWith("FF00h  1Ch  FFh  6  3", Get<C1FlexGridClassic>(f, "c1FlexGridReceive").get_TextMatrix(1, 4).Trim());
+					Assert.True(WaitFor(() => Rows(f, "FF00h") == 1 && Rows(f, "F004h") == 1), "no FF00h and F004h rows");
+					// Which PGN is in row 1 depends on which frame arrived first, so each row is
+					// looked up by its PGN rather than by its position.
+					C1FlexGridClassic grid = Get<C1FlexGridClassic>(f, "c1FlexGridReceive");
+					int nFF00 = RowOf(f, "FF00h");
+					int nF004 = RowOf(f, "F004h");
+					Assert.True(nFF00 > 0, "FF00h row not found");
+					Assert.True(nF004 > 0, "F004h row not found");
+					Assert.StartsWith("FF00h  1Ch  FFh  6  3", grid.get_TextMatrix(nFF00, 4).Trim());
+					Assert.StartsWith("F004h  1Ch  FFh  3  8", grid.get_TextMatrix(nF004, 4).Trim());
 
 					Invoke(f, "btnSettingsDataView1_Click");
 					Invoke(f, "btnClearReceiveList_Click");
@@ -243,7 +271,7 @@
 					Assert.True(WaitFor(() => Rows(f, "65280") == 1 && Rows(f, "61444") == 1), "no rows after Clear");
 					// Which PGN is in row 1 depends on which frame arrived first, so it is read
 					// from the grid rather than assumed.
-					string sFirst = grid.get_TextMatrix(1, 4).Trim().Split(' ')[0];
+					string sFirst = PGN(grid, 1);
 					Invoke(f, "btnAddToFilter_Click");
 					Assert.Equal(sFirst, listViewFilter.Items[0].Text);
 
